In the serial settings XML, four values depend on how the table happens to hold them. When logging, network control or seamless playback is held as a boolean, `enabled` comes out as "True" or "False", which an XML reader expecting a boolean rejects. When stop bits is held as a fractional number, its decimal mark follows the server's regional settings, so one and a half may read "1,5". These four should come out in standard XML form, the same on every machine. Values already held as strings must keep their exact spelling, and absent settings must still be left out.

The three `enabled` attributes and the stop bits text are all filled the same way: the value is looked up by its key, checked against null, and stored with a plain `value.ToString()`. The lookup result is handled as an object, so nothing here promises that it is a string. For a string the call returns the same string and no harm is done. For anything else the result is whatever .NET considers a good display form, which is not necessarily what XML considers a valid value.

Two kinds of value go wrong. `bool.ToString()` gives "True" and "False" with a capital letter, while the XML schema boolean allows only "true", "false", "1" and "0". A consumer that reads the attribute with `XmlConvert.ToBoolean` gets a format exception on "True". The second kind is a fractional number: `double.ToString()` and `decimal.ToString()` without a provider use the current culture, so the same setting can be written differently on two servers, or on two threads with different cultures.

Stop bits is the place where the second kind matters, because 1.5 is a legitimate serial setting. If the table holds the double 1.5 and the thread runs under a German culture, the present line stores "1,5"; under an invariant or English culture it stores "1.5". With the new conversion both store "1.5". For the boolean case, take `serial.logging.enabled` held as `true`: today the attribute is "True", afterwards it is "true". A `false` goes from "False" to "false" in the same way.

I put the rule in one small internal helper, `XmlValue.ToText`, and have the four leaves call it. The three flags need exactly the same treatment, and spelling out a type test in each of them would invite one to drift from the others. The helper tests for `bool` first and hands it to `XmlConvert.ToString`, which is the library's own definition of the XML spelling. Anything that implements `IFormattable` is then formatted with a null format and the invariant culture, and everything else falls through to `ToString` as before.

The order of those tests is not critical, since `bool` does not implement `IFormattable`, but that is precisely why the boolean branch has to exist: without it a flag would reach the final `ToString` and come out capitalised again. `Convert.ToString` with the invariant culture looks like a shorter answer, and it does settle the decimal mark, but it still returns "True" for a boolean, so it covers only half of the problem.

Another route is to turn `enabled` into a real `bool` field and let the serializer do the spelling. I decide against it. The field receives a string today, other code may rely on that, and a table entry such as "on" has no place in a boolean field without a mapping that I would have to invent. Keeping the type and correcting only the text is the compatible choice.

Strings deserve a deliberate decision. A string "on" stays "on", and a string "True" stays "True", because the helper does not parse or normalise text. If the source really supplies words, those words are its vocabulary, and rewriting them would change output that somebody may already match against. Whole numbers are also unaffected in practice: an integer 1 for stop bits gives "1" before and after, and a decimal 1.0 keeps its trailing zero, since the null format means the general format in both cases.

Absence needs no new handling. Each of the four calls sits inside the existing `value != null` check, so the helper never receives null from them, and I state that expectation in its summary instead of adding a second guard. One visible difference is for a consumer that compares the attribute with the literal "True" when the table holds a boolean; that consumer has to accept the standard spelling, which is the purpose of the change.

The comment beside the playback delay contrasts its integer with "the ToString form the other leaves store". Once some leaves go through the helper that wording is no longer accurate, so it should speak of a text form instead. The delay itself still goes through `TryInt32(0)` and is not touched. The remaining text settings probably hold names and whole numbers, for which the plain conversion is adequate; whether any of them can carry a boolean or a fraction still has to be checked against the table's source.

A test should pin the conversion through the public `Create` methods with a prepared table. Booleans in both states should give "true" and "false" for all three flags, and the string "on" should come back unchanged. For stop bits, the double 1.5 should give "1.5" with the thread culture set to German, which is the case that distinguishes the new behaviour from the old on a machine with English settings. An empty table should still give null from each of the four.

@@ -97,6 +97,41 @@
 
   //---------------------------------------------------------------------------
   //
+  // 設定値を XML 用の文字列に変換
+  //
+  //---------------------------------------------------------------------------
+  /// <summary>
+  /// Converts a table value to the text form XML expects. The table may hold typed values, and
+  /// their plain ToString is meant for display: it capitalises booleans and follows the culture of
+  /// the current thread.
+  /// </summary>
+  internal static class XmlValue
+  {
+    /// <summary>
+    /// value must not be null; the leaves check for a missing key before calling this. A string is
+    /// returned exactly as it stands in the table.
+    /// </summary>
+    public static string ToText(object value)
+    {
+      // bool.ToString gives "True" or "False", but an XML boolean is "true" or "false".
+      if (value is bool)
+      {
+        return System.Xml.XmlConvert.ToString((bool)value);
+      }
+
+      // Numbers are written with the invariant culture, so 1.5 never becomes "1,5".
+      var formattable = value as IFormattable;
+      if (formattable != null)
+      {
+        return formattable.ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+      }
+
+      return value.ToString();
+    }
+  }
+
+  //---------------------------------------------------------------------------
+  //
   // 出力用クラス
   //
   //---------------------------------------------------------------------------
@@ -645,9 +680,11 @@
       value = config["serial.COM.stop_bits"];
       if (value != null)
       {
+        // Stop bits can be fractional (1.5), so the decimal mark must not depend on the culture
+        // of the current thread.
         return new stop_bits_t()
         {
-          text = value.ToString()
+          text = XmlValue.ToText(value)
         };
       }
 
@@ -717,9 +754,10 @@
       value = config["serial.logging.enabled"];
       if (value != null)
       {
+        // A bool in the table is written as "true" or "false"; a string keeps its own spelling.
         return new logging_t()
         {
-          enabled = value.ToString()
+          enabled = XmlValue.ToText(value)
         };
       }
 
@@ -818,9 +856,10 @@
       value = config["serial.control.network_control.enabled"];
       if (value != null)
       {
+        // A bool in the table is written as "true" or "false"; a string keeps its own spelling.
         return new network_control_t()
         {
-          enabled = value.ToString()
+          enabled = XmlValue.ToText(value)
         };
       }
 
@@ -933,7 +972,7 @@
       if (value != null)
       {
         // The delay goes through TryInt32 with 0, so the content is an int here rather than the
-        // ToString form the other leaves store.
+        // text form the other leaves store.
         return new playback_command_delay_t()
         {
           unit = unit,
@@ -970,9 +1009,10 @@
       value = config["serial.control.seamless_playback.enabled"];
       if (value != null)
       {
+        // A bool in the table is written as "true" or "false"; a string keeps its own spelling.
         return new seamless_playback_t()
         {
-          enabled = value.ToString()
+          enabled = XmlValue.ToText(value)
         };
       }
 
